When writing a save is cut short, by a full disk or the game being killed, the file on disk is left damaged and the slot then loads as if it held nothing. The earlier progress is gone too, because the new file has already replaced it. Option settings have the same problem. Please keep the previous good save next to the current one, and load it when the current file turns out to be damaged. A slot with no save file must still count as empty, and saving must still work when the older copy cannot be kept.

Save serializes everything into memory first, which is good, but then it calls File.Create on the real path. File.Create empties whatever is there before the first byte of the new data goes in. From that moment until the write finishes, the player's progress exists only in memory. If the process dies there, or the disk refuses the write, what remains is an empty or short file.

On the other side, Load finds that the file exists, reads its bytes and hands them to the Reader of a fresh object. When the bytes run out, BinaryReader throws an EndOfStreamException, which is an IOException, and the catch turns it into null. The comment on Load describes the absent file and the unreadable file as the same null result, so a caller cannot tell a damaged save from an empty slot, and there is nothing to recover from anyway.

Take slot 0 saved twice, where the second write stops right after File.Create. The file now has a length of 0. Today File.Exists is true, ReadAllBytes returns an empty array, the first read inside Reader throws, and Load returns null. The first save was perfectly good and no longer exists anywhere. With a backup kept, the same sequence leaves an empty main file and a second file holding the first save; Deserialize returns null for the main one, LoadBackup reads the other, and Load returns the first save's data.

I want the backup made in Save, just before File.Create, under the same path with an extra ending. At that point the directory is known to exist and the new data is already complete in memory. The order matters: while the copy is being made the main file is intact, and while the main file is being rewritten the copy is finished. One interruption therefore damages at most one of the two.

The alternative I considered is writing the new data to a temporary file and renaming it into place. That is the more classical approach, but it needs a three-step shuffle to keep the old version as well, and an interruption between the steps can leave no main file at all. Load would then have to treat a missing file as possibly recoverable. I prefer to keep the meaning of a missing file exactly as it is: the slot is empty, and Load returns null without looking further.

A naive copy before every write has a trap. Suppose the write was cut short once, the player loads the backup and saves again. If Save blindly copied the current file first, it would put the damaged file over the only good copy, and a second interrupted write would lose everything. So UpdateBackup first checks that the current file deserializes, and leaves the backup alone when it does not. The next successful write repairs the main file, and the save after that refreshes the backup.

The opposite trap is a leftover backup. If a slot's main file has been removed by some other means, an old backup may still lie beside it. Load ignores it, since the main file is absent, but the first save of a new game would create the main file, and if that write were damaged the old game would come back. UpdateBackup therefore deletes the backup when there is no main file. Starting a new game over an occupied slot is different: the backup then holds the previous occupant, which is what the slot last contained, and I think that is better than nothing.

Failure to make the backup must not block the save. Someone whose backup file is locked or read-only can save today, and that has to stay true. UpdateBackup swallows IOException and UnauthorizedAccessException and lets File.Create go ahead. The cost is that if both the copy and the write fail, the player is as badly off as now, but no worse. I catch the access exception only around the backup; for the main file I leave its handling as it stands.

Loading needs similar care. ReadAllBytes on the main file sits outside the try today, so a file that cannot be opened raises an exception to the caller. I keep it that way deliberately. A locked file is not a damaged one, and silently returning an older save could lead the player to overwrite newer progress. Reading the backup, however, happens where Load used to return null, so LoadBackup turns both exceptions into null and no new exception appears on that path.

Each attempt has to start from a new object. Reader fills its fields as it goes, so an object whose read failed halfway carries a mixture of file values and defaults. For that reason the construction moves out of the top of Load and into Deserialize, which picks the class from the SaveType just as Load does now. The same function serves the main file, the backup and the readability check in Save, so all three agree on what readable means.

That meaning has a limit I accept. A file is damaged only when it is too short for its Reader; a file of the right length with wrong bytes still loads. Catching that would take a checksum inside the file, which changes the stored layout and would trouble existing saves. The backup is a plain copy, so the layout stays untouched and saves already on disk need no conversion.

I apply this to both kinds of data rather than only to play slots. Save and Load are shared, and the option data carries m_unlockPharaoh, which Epilogue consults, so losing it is more than losing a volume setting. The comment on OptionLoad says the held values stay when the file is missing or unreadable, and that needs to mention the backup, as do the comments on Save and Load and the one at the top of the file.

Callers keep their signatures. DataWindow still sets m_slotNumber and calls PlayLoad, and StageGate still calls PlaySave with that slot. What they can notice is a possible extra file beside each save, and data where a damaged slot used to give none. Whether anything else in the program lists the save directory and would trip over the extra file still has to be checked; probably names are always built through GameResourcesRoot, as they are here.

A test should save slot 0 with a difficulty of 1, save again with 2, cut the main file to 0 bytes, and expect SlotLoad(0) to give 1. Saving once more with 3 and truncating again should still give 1, because the damaged file never replaced the backup. Deleting the main file should give null even with the backup present, and a slot saved only once and then truncated should also give null. The same truncation on the option file should bring back the previous option values.

@@ -2,7 +2,9 @@
  * Keeps the current play progress and option settings in static fields, and moves them to and from
  * binary files under the directory that GameResourcesRoot gives. Each data class writes its fields
  * in a fixed order through BinaryWriter and reads them back in the same order. The private Save
- * and Load pick the file name, per slot for play data, and run that serialization. Play time is
+ * and Load pick the file name, per slot for play data, and run that serialization. Save keeps the
+ * previous readable file as a backup beside the new one, and Load falls back to that backup when
+ * the file itself is damaged. Play time is
  * measured from a UTC starting point, set by PlayLoad or CreateNewSaveData, and folded into the
  * stored hours, minutes and seconds at each PlaySave. Treasure flags exist twice: a saved copy,
  * and an in-stage copy that OverwriteTreasure commits.
@@ -435,6 +437,12 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the full path of a save file to name its backup. The backup is a plain copy,
+        /// so it has the same layout as the save file.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         private enum SaveType {
             PlayData,
             OptionData,
@@ -482,8 +490,9 @@
         /// <summary>
         /// Play data needs a file name for the slot from GameResourcesRoot.GetPlaySaveDataName, and
         /// nothing is written when that call fails. The data is serialized fully into memory first;
-        /// then the directory is created if needed, and File.Create replaces any existing file. An
-        /// IOException inside the try is ignored, so the caller gets no result to check.
+        /// then the directory is created if needed, the existing file is kept as a backup, and
+        /// File.Create replaces it. A write that stops halfway therefore damages only the new file.
+        /// An IOException inside the try is ignored, so the caller gets no result to check.
         /// </summary>
         static void Save(SaveType type, int slotNumber = 0) {
             if (!m_isInitialize) Initialize();
@@ -514,6 +523,8 @@
                         if (!Directory.Exists(directory)) {
                             Directory.CreateDirectory(directory);
                         }
+                        // Must come before File.Create, which empties the existing file.
+                        UpdateBackup(type, mountPath);
                         using (var fileStream = File.Create(mountPath)) {
                             fileStream.Write(data, 0, data.Length);
                         }
@@ -525,46 +536,100 @@
         }
 
         /// <summary>
-        /// Returns a new object and leaves the static fields alone. A null result means the slot
-        /// has no file name, the file is absent, or reading it raised an IOException. Any type
-        /// other than PlayData takes the else branch and loads option data.
+        /// Returns a new object and leaves the static fields alone. When the file is damaged, the
+        /// data comes from its backup. A null result means the slot has no file name, the file is
+        /// absent, or neither the file nor its backup holds complete data. An absent file is an
+        /// empty slot, so its backup is not consulted. Any type other than PlayData takes the else
+        /// branch and loads option data.
         /// </summary>
         static SaveDataBase Load(SaveType type, int slotNumber = 0) {
             if (!m_isInitialize) Initialize();
             string filePath = string.Empty;
             string mountPath = string.Empty;
-            SaveDataBase data;
 
             if (type == SaveType.PlayData) {
-                data = new PlaySaveData();
                 if (GameResourcesRoot.GetPlaySaveDataName(slotNumber, ref filePath) == false) {
                     return null;
                 }
             } else {
-                data = new OptionSaveData();
                 filePath = GameResourcesRoot.GetOptionSaveDataName();
             }
 
             // ファイルから読み込む
-            byte[] bytes = new byte[0];
             mountPath = GameResourcesRoot.GetSaveDataDirectory() + "/" + filePath;
             if (File.Exists(mountPath) == false) {
                 return null;
             }
-            bytes = File.ReadAllBytes(mountPath);
-            if (bytes != null) {
-                try {
-                    using (var stream = new MemoryStream(bytes)) {
-                        using (var reader = new BinaryReader(stream)) {
-                            data.Reader(reader);
-                            stream.Close();
-                        }
+            SaveDataBase data = Deserialize(type, File.ReadAllBytes(mountPath));
+            if (data == null) {
+                data = LoadBackup(type, mountPath);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one file into a new object, so a failed attempt leaves no half-filled
+        /// data behind. A null result means the bytes end before Reader has read every field.
+        /// </summary>
+        static SaveDataBase Deserialize(SaveType type, byte[] bytes) {
+            SaveDataBase data;
+            if (type == SaveType.PlayData) {
+                data = new PlaySaveData();
+            } else {
+                data = new OptionSaveData();
+            }
+            try {
+                using (var stream = new MemoryStream(bytes)) {
+                    using (var reader = new BinaryReader(stream)) {
+                        data.Reader(reader);
                     }
-                } catch (IOException) {
+                }
+            } catch (IOException) {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the backup is absent, cannot be opened, or is damaged as well.
+        /// </summary>
+        static SaveDataBase LoadBackup(SaveType type, string mountPath) {
+            string backupPath = mountPath + BACKUP_EXTENSION;
+            try {
+                if (!File.Exists(backupPath)) {
                     return null;
                 }
-            }
-            return data;
+                return Deserialize(type, File.ReadAllBytes(backupPath));
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current save file over its backup. A failure here is ignored, because a
+        /// backup that cannot be made must not stop the save itself.
+        /// </summary>
+        static void UpdateBackup(SaveType type, string mountPath) {
+            string backupPath = mountPath + BACKUP_EXTENSION;
+            try {
+                if (!File.Exists(mountPath)) {
+                    // Without a save file, any backup belongs to data that was removed, and it
+                    // must not come back in place of the new save.
+                    File.Delete(backupPath);
+                    return;
+                }
+                // A damaged file must not replace the last good backup.
+                if (Deserialize(type, File.ReadAllBytes(mountPath)) == null) {
+                    return;
+                }
+                File.Copy(mountPath, backupPath, true);
+            } catch (IOException) {
+
+            } catch (UnauthorizedAccessException) {
+
+            }
         }
 
         /// <summary>
@@ -622,8 +687,8 @@
         }
 
         /// <summary>
-        /// When the option file is missing or unreadable, the values already held, the defaults or
-        /// an earlier load, stay in place.
+        /// When the option file is missing, or both it and its backup are damaged, the values
+        /// already held, the defaults or an earlier load, stay in place.
         /// </summary>
         public static void OptionLoad() {
             var data = Load(SaveType.OptionData) as OptionSaveData;
